After a successful save in the person modify form, the list is queried again and always lands on its first row, so the user loses the person they were working on and has a different one selected. On a long list they must find their place again after each save, and the next correction can easily go to the wrong person. After a save, the list should return to the person just saved. If that person no longer matches the query conditions, the user should be told so, including when the list comes back empty. Pressing the query button should behave as it does now.

The save handler finishes by calling cmdQuery_Click(sender, e), the same handler that serves the query button. That handler ends with grdPsnList.Select(1, 1) whatever started it. So a refresh that follows a save is treated exactly like a fresh search, and the selection goes to the first data row. Nothing in the call says which person was just saved, so the query code has no way to go back to them.

This is more than a lost scroll position. The select runs after grdPsnList_AfterSelChange is attached again, and the comment there says this is deliberate, so that the handler can react to the selected cell. That handler probably loads the selected person into the edit fields. A user who saves and then carries on typing would then be working on whoever happens to be first in the list.

The identity needed is already at hand. The header comment names psnSN as the person's identity field shared across these handlers, and the grid has a PsnSN column filled from each result row. Matching one against the other is enough, with no extra server call and no new state on the form.

The obvious shortcut is to let cmdQuery_Click read this.psnSN itself and look for that row every time. I reject it because it would also change what the query button does: a new search that happens to contain the last person would open in the middle of the list. Only the save knows that there is somebody to return to, so the save should say so.

A second option is a form field that the save sets and the query clears. That works until some early exit skips the clearing, and cmdQuery_Click has at least one, when cboCorp has no selection. A stale value would then steer a later, unrelated search. A parameter lives only as long as the call, so I move the query body into QueryPsnList(string savedPsnSN), and cmdQuery_Click becomes a one-line call with an empty string. Its name and signature stay, so whatever wires it to the button still fits.

The timing of the read matters. While the list is rebuilt, the selection can change, and the selection handler probably overwrites psnSN with the newly selected person. Passing this.psnSN as an argument fixes the string before any of that starts. Reading the field at the end of the query, where the row is chosen, would risk comparing against the wrong person.

Take a grid with one fixed row and five people whose PsnSN values are 1001 to 1005, and suppose the user saves 1004. Today the refresh runs Select(1, 1) and the selection sits on 1001. With the new code the search starts at row 1, finds 1004 at row 4, and selects cell (4, 1). ShowCell then brings that cell into view, which matters once the list is longer than the visible part of the grid.

Take the same five people and press the query button instead. The parameter is empty, so the search is skipped and Select(1, 1) runs as before. A save made with an empty psnSN would take the same path, which is a sensible fallback because there is nothing to look for.

The saved person can also drop out of the list. If the query filters on something the user has just corrected, such as a name, the new value no longer matches the old filter. Suppose 1004 is gone and the other four remain: the search returns -1. Moving to the first row without a word would recreate the very problem I am solving, so the user gets a message first, and only then does the first row get selected.

When nothing at all comes back, the present code shows "没有符合条件的数据！" and clears the display. Straight after a save that reads as if something went wrong with the data. I keep that text for an ordinary query and use a different one after a save, which says that the data is saved but the current conditions return nothing. The condition above it also covers a null result, so the wording speaks of the query returning no data and does not claim a reason. ClearDisplayData and the return still follow in both cases.

For the comparison I turn the cell value into a string and trim both sides. Cell values are objects, and I do not want to depend on whether the column arrives as a number or as text, or on padding from a fixed-width column. An empty cell is skipped, since calling ToString on null would throw. A false mismatch would be worse than the present behaviour, because it would tell the user that the person had left the list when they had not.

I search the grid and not the result table because the grid row number is what Select needs. Starting at Rows.Fixed keeps header rows out of the comparison and spares me an offset calculation. It is a single linear pass over rows that have just been written, so its cost is small beside the query itself. The first match wins, which is right as long as a person has one row.

The comments need attention too. The header says that cmdQuery_Click runs again after a save, and the comment in the save handler says that the query handler is reused; both become false, so I reword them. The note about selecting only after the handler is attached is still true and still important, so it stays beside the new selection call. The row-choosing logic goes into its own small method so that the query method does not grow another level of branches.

A test should pin down four cases. Saving someone in the middle of the list leaves that person selected. Pressing the query button still selects the first row, even when the last saved person is further down. Saving someone who then falls outside the conditions shows the new message and selects the first row. A save followed by an empty result shows the saved-but-nothing-found text, while a plain query with no hits keeps its present text. The message boxes are modal, so such tests probably need whatever the existing form tests use to answer dialogs; that has to be checked.

@@ -4,7 +4,8 @@
  * sends the edited person data with a change record to the server. Save copies the M_Person and
  * M_PsnAppointedHospital tables from dsPerson, adds a change-detail table and a change row, and
  * calls pf.ModifyPerson. That call fills psnChgSN, which PrintT_6 needs for the change report.
- * After a save, cmdQuery_Click runs again to refresh the list. The person's identity fields psnSN,
+ * After a save, QueryPsnList refreshes the list and returns to the person just saved. The query
+ * button runs the same method but starts at the first row. The person's identity fields psnSN,
  * corpSN and deptId are shared across these handlers, and SetNewValues writes the on-screen values
  * into row 0 of dsPerson's tables.
  */
@@ -326,9 +327,10 @@
                     PrintT_6();
                 }
                 
-                // Reuses the query handler so the list is rebuilt from the server after the save.
-                // It needs a corp still selected in cboCorp.
-                cmdQuery_Click(sender, e);
+                // Runs the query again so the list is rebuilt from the server after the save. It
+                // needs a corp still selected in cboCorp. psnSN is handed over here, before the
+                // rebuilt list can select another person.
+                this.QueryPsnList(this.psnSN);
             }
             catch (Exception ex)
             {
@@ -383,6 +385,20 @@
 
         private void cmdQuery_Click(object sender, System.EventArgs e)
         {
+            // A query started by the user has no person to return to, so the list opens at its
+            // first row.
+            this.QueryPsnList(string.Empty);
+        }
+
+        /// <summary>
+        /// Queries persons with the filters on the form and fills grdPsnList with the result.
+        /// </summary>
+        /// <param name="savedPsnSN">
+        /// PsnSN of the person just saved, who is selected again when still in the result. Empty
+        /// for an ordinary query, which selects the first row.
+        /// </param>
+        private void QueryPsnList(string savedPsnSN)
+        {
             // A corp is required. Without one, focus moves to cboCorp and no query is made.
             if (this.cboCorp.SelectedIndex < 0)
             {
@@ -441,7 +457,16 @@
                 // fields through ClearDisplayData.
                 if (this.dsAllPerson == null || this.dsAllPerson.Tables[0].Rows.Count == 0)
                 {
-                    MessageBox.Show(this, "没有符合条件的数据！", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (string.IsNullOrEmpty(savedPsnSN))
+                    {
+                        MessageBox.Show(this, "没有符合条件的数据！", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        // Right after a save, the message makes clear that the data was saved and
+                        // only the list is empty.
+                        MessageBox.Show(this, "人员资料已保存，但按当前查询条件没有查询到数据！", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     this.ClearDisplayData();
                     return;
                 }
@@ -471,8 +496,8 @@
                 this.grdPsnList.AfterSelChange += new RangeEventHandler(grdPsnList_AfterSelChange);
 
                 // Selection happens after the handler is reattached, so grdPsnList_AfterSelChange
-                // can react to the selected cell. With one fixed row, row 1 is the first data row.
-                this.grdPsnList.Select(1, 1);
+                // can react to the selected cell.
+                this.SelectRowAfterQuery(savedPsnSN);
             }
             catch (Exception ex)
             {
@@ -485,6 +510,53 @@
                 waitWindow.Hide();
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Selects a row in the freshly filled grdPsnList: the person just saved when there is one
+        /// and the list still holds them, otherwise the first row. The user is told when the saved
+        /// person has dropped out of the list.
+        /// </summary>
+        private void SelectRowAfterQuery(string savedPsnSN)
+        {
+            // With one fixed row, row 1 is the first data row.
+            if (string.IsNullOrEmpty(savedPsnSN))
+            {
+                this.grdPsnList.Select(1, 1);
+                return;
+            }
+
+            int savedRow = this.FindGridRowByPsnSN(savedPsnSN);
+            if (savedRow < 0)
+            {
+                // The message comes before the selection, so the user knows that the first row is
+                // a different person.
+                MessageBox.Show(this, "刚保存的人员已不符合当前查询条件，将选中列表中的第一位人员。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.grdPsnList.Select(1, 1);
+                return;
+            }
+
+            this.grdPsnList.Select(savedRow, 1);
+            // Scrolls to the row, which may lie below the visible part of a long list.
+            this.grdPsnList.ShowCell(savedRow, 1);
+        }
+
+        /// <summary>
+        /// Returns the grid row whose PsnSN column matches, or -1 when no data row does.
+        /// </summary>
+        private int FindGridRowByPsnSN(string savedPsnSN)
+        {
+            for (int i = this.grdPsnList.Rows.Fixed; i < this.grdPsnList.Rows.Count; i++)
+            {
+                // Compared as trimmed text, so the column's data type and padding do not matter.
+                object rowPsnSN = this.grdPsnList.Rows[i]["PsnSN"];
+                if (rowPsnSN != null && rowPsnSN.ToString().Trim() == savedPsnSN.Trim())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
